Saving the game or the settings goes to disk one value at a time, so a single save rewrites the file over and over. If the program stops or a value fails to serialise part way, the slot is left with some values from the new save and some from the old, for example new buildings of one kind beside old ones of another. Each save should reach its file as a whole: either everything from it is there, or the file is as it was before. Existing saves must keep loading, and switching areas must still bring up the right buildings.

The writing branch of Keep calls ES3.Save with a key, a value and a path, and SaveSceneBuild does the same five times in a row for the m, z, s, c and h lists of an area. Each of those calls is complete in itself: Easy Save opens the file, merges the one key into what is there, and puts the file back. Nothing ties the calls of one save together, so the file passes through as many intermediate states as there are keys.

Those intermediate states are the real trouble. SaveGameData first runs GameDataKeep(true) and then, unless the area is "null|0", writes that area's buildings. A game value and the buildings that belong to it therefore land in the slot at different moments. If the process dies between them, or one value throws while it is serialised, the slot holds a mixture that no moment of play ever had, and nothing in the file says so.

Take SaveGameData("M|0") while Mainload.SceneID is "Z|0|1". Today the game values go out one after another, then BuildInto_m@M|0, then BuildInto_z@M|0, and so on. Stop it right after the z list and the file has the new m and z lists beside the s, c and h lists of the save before. With the new lines all of these collect in an ES3File in memory, and the slot is not written until Sync runs at the end. Stop it at the same point and the slot is still the earlier save, complete.

The second cost is plain work. Every one of those calls reads and rewrites a file that also carries the buildings of the other areas, because they are stored in the same file under keys ending in the area's SceneID. The longer a game goes on, the more each key costs. Gathering first means the file is read once when the ES3File is made and written once at Sync, whatever the number of keys.

ES3File is the tool Easy Save itself offers for this, and it fits because it starts from what the file already holds. That matters here: SaveGameData only supplies the buildings of one area, and the lists of all the others have to survive. Starting from an empty file and writing only the current values would lose them. Since the existing keys are loaded first and only replaced where a new value is put, they come through. Keys and value types are the same as before, so old saves and the code that reads them have nothing to adapt to.

I also consider making a backup copy before the save and restoring it after a failure. That would protect the old state, but somebody has to notice on the next start that a save broke off, which needs a marker in the file and work in the loading code. It would also leave all the repeated rewriting in place. Writing once removes the window rather than cleaning up after it.

How the gathering file gets to Keep is the one awkward choice. Passing an ES3File as an argument would be the purest form, but every Keep line would have to change for it, and the read direction has no use for such an argument. A private static field, FileInWrite, set only inside WriteTogether, leaves the lists of keys as they are, still shared by writing and reading. The class is all static already, so this is in keeping with it, and try/finally makes sure that the field never outlives the save it belongs to.

The saves nest, and that has to be handled. SaveGameData must put the game values and the buildings into one write, yet GameDataKeep(true) is also called by itself when a game is set up, and SaveSceneBuild serves saves of a single area. So each of them goes through WriteTogether, and when a write is already being gathered, the inner one simply joins it and the outermost one does the Sync. Joining is only right when both mean the same file. Inside SaveGameData both inner calls use GamePath(), so it is, and the comment on WriteTogether states the condition.

GameDataKeep and SetDataKeep serve both directions with one list of keys, and I want to keep that, because it is what stops the written and the read keys from drifting apart. Each becomes a small entry that chooses the direction: writing wraps the list in WriteTogether, reading calls the list directly. The lists themselves move to private GameDataKeys and SetDataKeys without any change to their entries. The public names and parameters stay, so the start-up code that passes false and the panels that save settings call them as they do now.

The order around the area switch needs care. LoadSceneBuild for the new Mainload.SceneID probably reads its lists back from the slot's file, and it replaces the lists in Mainload.BuildInto_*. It must run after the old area's lists have been serialised and, to be safe, after the file is written. I therefore keep it outside the gathered part, and a comment says why. ES3File.Save serialises the value at the call, so later changes to the lists cannot leak into the write either.

With "null|0" the building part is skipped as before, but the game values still form one write of their own, followed by the load when Mainload.SceneID names a real area. A new farm saved through SaveSceneBuild, say as "Z|0|3" with five empty lists, is a gathering by itself: five keys, one write, where today it is five writes. A slot without a file yet gives an empty ES3File, and Sync creates the file.

Failure is where a caller can notice the difference. An exception from a value still reaches whoever asked for the save, as it does today, since WriteTogether has no catch. What changes is what it leaves behind: Sync is not reached, the file keeps its previous content, and FileInWrite is cleared so that the next save starts afresh instead of joining a dead one. How safely the final write replaces the file is up to Easy Save, which as far as I know writes beside the file and then swaps.

I leave reading alone. It also opens the file per key, but a read cannot leave anything half done, and ES3.Load and ES3File probably differ in which exception they raise when the file is absent. Changing that would reach into start-up behaviour for a gain in speed only.

A test should pin down the wholeness and not only the values. Save an area "M|0", change lists and save as "S|0", and check that the keys of both areas are present and that a read gives back the latest game values. Then write a slot, make a later save throw part way, and check that every key still has its former value and that a following good save goes through. Saving from one area while Mainload.SceneID names another should end with the other area's lists in play and the first one's lists in the file.

@@ -6,12 +6,19 @@
 /// ClearDataPanel deletes. The settings have their own file; the game has one file per save slot
 /// (Mainload.CunDangIndex_now). The buildings of each area are kept under the area's SceneID, so
 /// that the area in play is the only one held in Mainload.BuildInto_*; Mainload.LoadData reads all
-/// of it back.
+/// of it back. What one save has to write is gathered first and reaches its file in a single
+/// write, so that a save that breaks off leaves the file as it was.
 /// </summary>
 public class SaveData : MonoBehaviour
 {
     public static string SetPath = "FW/SetData.es3";
 
+    /// <summary>
+    /// The file whose new values are being gathered; null when no save is running. Only
+    /// WriteTogether sets it.
+    /// </summary>
+    private static ES3File FileInWrite;
+
     public static string GamePath()
     {
         return GamePath(Mainload.CunDangIndex_now);
@@ -20,6 +27,31 @@
     public static string GamePath(string CunDangIndex)
     {
         return "FW/CunDang" + CunDangIndex + "/GameData.es3";
+    }
+
+    /// <summary>
+    /// Runs Write, which puts its values into FileInWrite, and then writes them all to path at
+    /// once. The other keys of the file are kept. Inside another WriteTogether, which must be for
+    /// the same path, the values join that one and are written with it. When Write throws, the
+    /// file is not touched.
+    /// </summary>
+    private static void WriteTogether(string path, System.Action Write)
+    {
+        if (FileInWrite != null)
+        {
+            Write();
+            return;
+        }
+        FileInWrite = new ES3File(path);
+        try
+        {
+            Write();
+            FileInWrite.Sync();
+        }
+        finally
+        {
+            FileInWrite = null;
+        }
     }
 
     //设置
@@ -32,6 +64,18 @@
     /// The settings that are read back at the next start: written (isSave) or read.
     /// </summary>
     public static void SetDataKeep(bool isSave)
+    {
+        if (isSave)
+        {
+            WriteTogether(SetPath, () => SetDataKeys(true));
+        }
+        else
+        {
+            SetDataKeys(false);
+        }
+    }
+
+    private static void SetDataKeys(bool isSave)
     {
         Keep(isSave, "SetData", ref Mainload.SetData, SetPath);
         Keep(isSave, "FastKey", ref Mainload.FastKey, SetPath);
@@ -49,12 +93,16 @@
     /// </summary>
     public static void SaveGameData(string SceneID_Save)
     {
-        GameDataKeep(true);
-        //建筑
-        if (SceneID_Save != "null|0")
-        {
-            SaveSceneBuild(SceneID_Save, Mainload.BuildInto_m, Mainload.BuildInto_z, Mainload.BuildInto_s, Mainload.BuildInto_c, Mainload.BuildInto_h);
-        }
+        WriteTogether(GamePath(), () =>
+        {
+            GameDataKeep(true);
+            //建筑
+            if (SceneID_Save != "null|0")
+            {
+                SaveSceneBuild(SceneID_Save, Mainload.BuildInto_m, Mainload.BuildInto_z, Mainload.BuildInto_s, Mainload.BuildInto_c, Mainload.BuildInto_h);
+            }
+        });
+        // Only after the write: loading replaces the buildings that were just saved.
         if (SceneID_Save != Mainload.SceneID)
         {
             Mainload.LoadSceneBuild(Mainload.SceneID);
@@ -71,6 +119,18 @@
     /// The game in play but for the buildings: written (isSave) or read.
     /// </summary>
     public static void GameDataKeep(bool isSave)
+    {
+        if (isSave)
+        {
+            WriteTogether(GamePath(), () => GameDataKeys(true));
+        }
+        else
+        {
+            GameDataKeys(false);
+        }
+    }
+
+    private static void GameDataKeys(bool isSave)
     {
         string path = GamePath();
         //人物
@@ -185,22 +245,25 @@
 
     public static void SaveSceneBuild(string SceneID_Build, List<List<string>> Build_m, List<List<string>> Build_z, List<List<string>> Build_s, List<List<string>> Build_c, List<List<string>> Build_h)
     {
-        string path = GamePath();
-        ES3.Save("BuildInto_m@" + SceneID_Build, Build_m, path);
-        ES3.Save("BuildInto_z@" + SceneID_Build, Build_z, path);
-        ES3.Save("BuildInto_s@" + SceneID_Build, Build_s, path);
-        ES3.Save("BuildInto_c@" + SceneID_Build, Build_c, path);
-        ES3.Save("BuildInto_h@" + SceneID_Build, Build_h, path);
-    }
-
-    /// <summary>
-    /// Writes value under key (isSave), or reads it back into value.
+        WriteTogether(GamePath(), () =>
+        {
+            FileInWrite.Save("BuildInto_m@" + SceneID_Build, Build_m);
+            FileInWrite.Save("BuildInto_z@" + SceneID_Build, Build_z);
+            FileInWrite.Save("BuildInto_s@" + SceneID_Build, Build_s);
+            FileInWrite.Save("BuildInto_c@" + SceneID_Build, Build_c);
+            FileInWrite.Save("BuildInto_h@" + SceneID_Build, Build_h);
+        });
+    }
+
+    /// <summary>
+    /// Puts value under key into FileInWrite (isSave; only inside WriteTogether for path), or reads
+    /// it back from path into value.
     /// </summary>
     private static void Keep<T>(bool isSave, string key, ref T value, string path)
     {
         if (isSave)
         {
-            ES3.Save(key, value, path);
+            FileInWrite.Save(key, value);
         }
         else
         {
